The alive check, the list of live units and the character and tank JSON strings always cover all four party slots, including the helper. There is no way to ask the same questions about the player's own three members only. If the leader, mem1 and mem2 are down and the helper still stands, the party counts as alive, and a caller that cares about the player's own members has to rebuild the answer by hand. Let callers leave the helper out of each of these four queries. Existing calls must keep giving exactly what they give today.

The party is held in two parallel lists, and the accessors fix the meaning of each position: leader is index 0, mem1 is 1, mem2 is 2 and helper is 3, with the tanks laid out the same way. The helper is therefore already a distinct role in this class. The four queries that work over the whole party do not know about that role. They walk every entry and filter on the alive state alone.

The clearest case is CheckAnyAlive. It calls FindIndex for the first character whose charaAlive is ALIVE and returns ALIVE for any index of zero or more. Take a party where the leader, mem1 and mem2 are DEAD and the helper is ALIVE. FindIndex gives 3, so the answer is ALIVE. That is right for the question "is anyone standing", but the class offers no way to ask whether any of the player's own members is standing.

The same gap shows in the other three. GetAllAliveUnits goes through all of charas, and the two JSON methods loop up to the full Count of their list. With only mem1 DEAD, the character JSON has keys 0, 2 and 3. A caller who wants the own members has to strip key 3 from an encoded string, or loop over the public charas list and repeat the alive filter. Both spread knowledge of the slot layout outside the class that owns it.

I want the choice to be a bool named withHelper on each of the four methods, with the parameterless forms passing true. An optional parameter on the existing signatures would be shorter, but it changes the method's shape: a place that hands the method over as a delegate without arguments would stop compiling. Separate overloads avoid that, and ordinary calls with empty parentheses still bind to the method they bind to now.

Identifying the helper by slot fits better than asking each character for its role. The tank list has to be filtered too, and the index is the one thing both lists share by design. The JSON methods already use it as the key. The number 3 currently sits in two accessors, and repeating it in the queries would be poor, so I give it a private constant, HELPER_SLOT, and let helper and helper_tank read through it. A const is not instance state, so it adds nothing to what the serializable class stores.

The rule itself belongs in one small private function, IsSlotCovered, which is true when withHelper is true or the slot is not the helper's. With withHelper true it accepts every index, so all four default paths visit the same entries in the same order as before. With it false, only index 3 drops out. Keeping this in one place means the alive check and the JSON strings cannot disagree about who is left out.

CheckAnyAlive needs a little care. I could keep FindIndex and test the index it returns, but that would only be correct because the helper happens to be last; if the first living character were the helper and another came after it, the answer would be wrong. A plain loop that tests the slot and the state together does not lean on that. For the party above it gives ALIVE with the helper counted and DEAD without. An empty list still falls through to DEAD either way.

For the JSON methods I skip the slot at the top of the loop and leave the keys alone. With mem1 DEAD and the helper left out, the character JSON has keys 0 and 2, where the default still has 0, 2 and 3. Renumbering would break the link between key and slot, which whoever consumes the string probably relies on. The comment there says that only DEAD is skipped, and that stops being the whole truth, so it has to mention the helper as well.

GetAllAliveUnits moves from foreach to an indexed loop, because it now needs the slot number. Its filter on ALIVE stays, and so does the existing caveat that the returned list may hold nulls; leaving the helper out is a separate question from missing units, and dropping nulls here would change what current callers receive. Code elsewhere walks plyrData.charas and plyrData.tanks directly, and that is unaffected since neither list changes its contents.

A test should pin both sides. With only the helper ALIVE, the parameterless check gives ALIVE and the check without the helper gives DEAD, and the unit list goes from one entry to none. With mem1 DEAD, the character keys are 0, 2 and 3 by default and 0 and 2 without the helper. The tank JSON deserves its own case, with a tank DEAD while its character is ALIVE, because it filters on tankAlive. Finally, passing true should match the parameterless call for all four methods.

@@ -4,7 +4,8 @@
  * a new party from MLLocalCharaData, while InitAfterLoad instead reattaches the non-serialized
  * back references after a restore; both set bReady. The remaining methods work over the
  * characters: per-turn parameter updates, alive checks, live unit lists and JSON strings for
- * characters and tanks.
+ * characters and tanks. The alive check, the unit list and both JSON strings cover all four slots
+ * unless the caller leaves the helper out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,21 @@
         public CHARADATA	leader	{ get { return charas[0]; } }
         public CHARADATA	mem1	{ get { return charas[1]; } }
         public CHARADATA	mem2	{ get { return charas[2]; } }
-        public CHARADATA	helper	{ get { return charas[3]; } }
+        public CHARADATA	helper	{ get { return charas[HELPER_SLOT]; } }
 
         public TANKDATA		leader_tank	{ get { return tanks[0]; } }
         public TANKDATA		mem1_tank	{ get { return tanks[1]; } }
         public TANKDATA		mem2_tank	{ get { return tanks[2]; } }
-        public TANKDATA		helper_tank	{ get { return tanks[3]; } }
+        public TANKDATA		helper_tank	{ get { return tanks[HELPER_SLOT]; } }
+
+        // The helper's index in both charas and tanks.
+        private const int HELPER_SLOT = 3;
+
+        // Only the helper's slot can be left out of a query; every other slot always counts.
+        private static bool IsSlotCovered(int slot, bool withHelper)
+        {
+            return withHelper || slot != HELPER_SLOT;
+        }
 
 
         /// <summary>
@@ -105,19 +115,39 @@
 
         public ALIVEDEAD CheckAnyAlive()
         {
-            // Returns ALIVE if at least one character is ALIVE; an empty list gives DEAD.
-            var ii = this.charas.FindIndex(i => i.charaAlive == ALIVEDEAD.ALIVE);
-            if (ii >= 0 )
+            return CheckAnyAlive(true);
+        }
+
+        /// <summary>
+        /// With withHelper false, a party in which only the helper is ALIVE gives DEAD.
+        /// </summary>
+        public ALIVEDEAD CheckAnyAlive(bool withHelper)
+        {
+            // Returns ALIVE if at least one covered character is ALIVE; an empty list gives DEAD.
+            for (int n = 0; n < charas.Count; n++)
             {
-                return ALIVEDEAD.ALIVE;
+                if (IsSlotCovered(n, withHelper) && charas[n].charaAlive == ALIVEDEAD.ALIVE)
+                {
+                    return ALIVEDEAD.ALIVE;
+                }
             }
             return ALIVEDEAD.DEAD;
         }
 
 		public List<BattleUnit> GetAllAliveUnits()
 		{
+			return GetAllAliveUnits(true);
+		}
+
+		/// <summary>
+		/// With withHelper false, the helper's unit is never listed.
+		/// </summary>
+		public List<BattleUnit> GetAllAliveUnits(bool withHelper)
+		{
 			var units = new List<BattleUnit> (); 
-			foreach(var c1 in this.charas){
+			for( int n = 0; n < charas.Count; n++ ){
+				if( !IsSlotCovered(n, withHelper) ) continue;
+				var c1 = charas[n];
 				if( c1.charaAlive == ALIVEDEAD.ALIVE ){
 					// unit is null when roundData lacks this index, so the returned list may hold
 					// nulls.
@@ -129,11 +159,20 @@
 
 		public string GetCharaJSON2()
 		{
+            return GetCharaJSON2(true);
+        }
+
+        /// <summary>
+        /// With withHelper false, the helper is not written; the other keys stay as they are.
+        /// </summary>
+		public string GetCharaJSON2(bool withHelper)
+		{
             var ii_list = new System.Collections.Hashtable();
             // Keys are slot indices, so gaps remain: with mem1 DEAD the keys are 0, 2 and 3. Only
-            // DEAD is skipped, and any other state is written.
+            // DEAD and a helper left out by the caller are skipped; any other state is written.
             for( int n = 0; n < charas.Count; n++)
             {
+                if (!IsSlotCovered(n, withHelper)) continue;
                 var chara = charas[n];
                 if (chara.charaAlive == ALIVEDEAD.DEAD) continue; 
                 ii_list[n] = chara.JSONHASH;
@@ -145,11 +184,20 @@
 
 		public string GetTankJSON2()
         {
+            return GetTankJSON2(true);
+        }
+
+        /// <summary>
+        /// With withHelper false, the helper's tank is not written; the other keys stay as they are.
+        /// </summary>
+		public string GetTankJSON2(bool withHelper)
+        {
             var ii_list = new System.Collections.Hashtable();
             // Uses the same keying as GetCharaJSON2 but filters by tankAlive; each tank's JSONHASH
             // needs its character's unitParam to be set.
             for (int n = 0; n < tanks.Count; n++)
             {
+                if (!IsSlotCovered(n, withHelper)) continue;
                 var tank = tanks[n];
                 if (tank.tankAlive == ALIVEDEAD.DEAD) continue;
                 ii_list[n] = tank.JSONHASH;
